The methods that ask for a lock are harder to read than the question they answer. A wait that already yields true or false is copied into a flag that starts false and is set in a branch, and MethodInvokerWaitAndUpdate drives its retries through a local called requestedLock that really means the lock is held. Please make these paths state their outcome directly, so that a reader can see at once when a release is owed. Timeouts, results, exceptions and the signatures other code calls must stay exactly as they are.

The request side of this class answers one question in every case: did the caller get the lock? The framework already answers it, because both SemaphoreSlim.Wait and Mutex.WaitOne return a bool when given a timeout. The present code discards that form. RequestSemaphore and RequestMutex each declare request as false, test the wait, assign true in a branch and return the variable. A reader has to follow an assignment to confirm that nothing else happens, and nothing else does.

IsSemaphoreAvailable has the same shape around a comparison. It sets available to false, checks whether CurrentCount is greater than 0, and sets it to true if so. The comparison is itself the answer, so returning it directly loses nothing. With a count of 1 the present lines go through the branch and return true, and with a count of 0 they skip it and return false. The direct return gives true and false for the same two counts.

Once the flag is gone from the two request helpers, what remains is a method that forwards its two arguments to a single framework call. I could leave them as one-line wrappers, but they would carry no policy: they choose no timeout, report no failure and change no result. I prefer to call Wait and WaitOne where the lock and its timeout are chosen. Both helpers are private, so dropping them takes nothing away from other classes.

The release helpers are a different matter and stay. Their comments show why: ReleaseSemaphore captures the call path first so that a failed release can report it, and ReleaseMutex deals with the ApplicationException that arises when the calling thread does not own the mutex. That is real work, and in ReleaseMutex it is shared by two callers. The asymmetry that results is honest, since requesting needs no wrapper and releasing does.

RequestWaitAndUpdateLock spells the answer out by hand too, with a return true inside the branch and a return false after it. Here there is a side effect to protect: asyncThreadLock may become true only if the mutex was obtained and the caller asked for it. I keep the result of WaitOne in a local named acquired, guard the assignment with both conditions, and return acquired. The four combinations of result and argument then behave as before, and the assignment still happens after the wait and before the return.

Take the argument true as an example. If the mutex is free, the present code enters the branch, sets asyncThreadLock and returns true; the new code has acquired as true, sets the same field and returns true. If another thread keeps the mutex past the timeout, the present code falls through to return false with the field untouched. The new code finds acquired false, skips the assignment and returns false. With the argument false, neither version sets the field.

The retry loop in MethodInvokerWaitAndUpdate is the most awkward spot. It has two reasons to stop, success or asyncThreadLock being set, folded into a single negated condition over a local that the body overwrites. The name requestedLock adds to the confusion, because the lock has been requested on every pass, whether or not it was granted. What the later code needs to know is whether this thread holds the mutex and therefore owes a release.

I move that loop into a private method, AcquireWaitAndUpdateLock, next to the request it repeats. There the two exits become two returns: true from inside the loop as soon as a request succeeds, false once asyncThreadLock is seen set. The caller is left with one line and a local called lockAcquired. A do/while or a break in place would shorten things a little, but would still need a mutable flag to tell the two exits apart afterwards.

Two starting states show that the flow is the same. Suppose asyncThreadLock is already true on entry. Today the loop body never runs, requestedLock stays false, WaitAndUpdate receives false and the finally block releases nothing. In the new form the loop body does not run either, the method returns false, and lockAcquired carries that false to the same two places. The delegate is still started, which matters, because proceeding without the mutex is deliberate here and the comment beside the call keeps saying so.

Suppose instead that the mutex is free and asyncThreadLock is false. Today the first pass gets true, which ends the loop, and the finally block later calls ReleaseWaitAndUpdateLock(true). In the new form the first pass returns true immediately, so the release happens once, on the same thread. There is a middle case as well: a holder that passed false for asyncThreadLockRequest keeps the mutex without setting the field. Both versions go on retrying then, each attempt bounded by waitAndUpdateMutexWaitTimeoutMS, until the mutex comes free or the field is set.

Exceptions deserve a check because the wait is no longer wrapped. WaitOne can throw AbandonedMutexException if a thread ended while owning the mutex. The present helper does not catch it, so it already passes up through RequestWaitAndUpdateLock before the field is set, and it does the same under direct calls. In MethodInvokerWaitAndUpdate the acquisition stays inside the outer try and ahead of the inner one, so the exception travels the same route. Only the frames in a stack trace differ slightly, and no caller should depend on those.

The methods other classes use keep their names, parameters and return types. AutocompleteDialog tests RequestGUIInputEventLock in an if, and WinUIGlobalLibrary does the same with BeginBusyIdleCriticalSection, so both get the same bool after the same wait. That wait is 1 millisecond for the input event and whatever busyIdleCriticalSectionTimeoutMS holds for the busy or idle case. I leave the integer timeouts alone, because turning them into TimeSpan values is a separate question and would blur a change meant only to make outcomes readable.

With the wrappers gone, the rule about when a release is due belongs on the members people actually call. A short summary on RequestWaitAndUpdateLock says what true means and when asyncThreadLock changes, and one on RequestGUIInputEventLock ties a true result to a later release. The comment that explained the retry loop moves with the loop in substance, and a shorter one stays at the call to explain the false case, so no comment is left describing code that has gone elsewhere.

A test should pin the outcomes rather than the shape. For the semaphore, a first request returns true, a second before any release returns false, and one after the release returns true again. For the mutex the contending request has to come from another thread, since a Mutex can be taken again by its owner and a same-thread check would pass for the wrong reason. It is also worth setting asyncThreadLock beforehand and confirming that MethodInvokerWaitAndUpdate still runs its delegate and leaves the field set, which shows that nothing was released on that path.

@@ -25,18 +25,6 @@
         /// </summary>
         private static readonly SemaphoreSlim guiInputEventInProgress = new SemaphoreSlim(1, 1);
 
-        private static bool RequestSemaphore(SemaphoreSlim semaphoreToRequest, int semaphoreTimeoutMS)
-        {
-            bool request = false;
-
-            if (semaphoreToRequest.Wait(semaphoreTimeoutMS))
-            {
-                request = true;
-            }
-
-            return request;
-        }
-
         //use the Release() method to terminate the semaphore execution lock
         private static void ReleaseSemaphore(SemaphoreSlim semaphoreToRelease)
         {
@@ -55,14 +43,7 @@
 
         private static bool IsSemaphoreAvailable(SemaphoreSlim semaphoreToCheck)
         {
-            bool available = false;
-
-            if(semaphoreToCheck.CurrentCount > 0)
-            {
-                available = true;
-            }
-
-            return available;
+            return semaphoreToCheck.CurrentCount > 0;
         }
 
         #endregion
@@ -82,7 +63,7 @@
         {
             // With a 1 ms timeout, a busy or idle call that overlaps another is dropped, not
             // queued.
-            return RequestMutex(busyIdleCriticalSection, busyIdleCriticalSectionTimeoutMS);
+            return busyIdleCriticalSection.WaitOne(busyIdleCriticalSectionTimeoutMS);
         }
 
         public static void EndBusyIdleCriticalSection()
@@ -102,12 +83,32 @@
 
         private static readonly Mutex waitAndUpdateMutex = new Mutex();
 
+        /// <summary>
+        /// True when the calling thread acquired the mutex within the timeout and so must release
+        /// it. asyncThreadLock is set only in that case, and only if the caller asks for it.
+        /// </summary>
         internal static bool RequestWaitAndUpdateLock(bool asyncThreadLockRequest)
         {
-            if (RequestMutex(waitAndUpdateMutex, waitAndUpdateMutexWaitTimeoutMS))
+            bool acquired = waitAndUpdateMutex.WaitOne(waitAndUpdateMutexWaitTimeoutMS);
+
+            if (acquired && asyncThreadLockRequest) asyncThreadLock = true;
+
+            return acquired;
+        }
+
+        /// <summary>
+        /// Repeats the wait-and-update request until it succeeds or asyncThreadLock is set.
+        /// Returns true only when this call acquired the mutex, which the same thread must then
+        /// release; false means that asyncThreadLock was found set, possibly already on entry.
+        /// </summary>
+        private static bool AcquireWaitAndUpdateLock()
+        {
+            while (!asyncThreadLock)
             {
-                if (asyncThreadLockRequest) asyncThreadLock = true;
-                return true;
+                if (RequestWaitAndUpdateLock(true))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -122,18 +123,6 @@
         #endregion
 
         #region Generic Mutex Methods
-
-        private static bool RequestMutex(Mutex mutexToRequest, int mutexTimeout)
-        {
-            bool request = false;
-
-            if (mutexToRequest.WaitOne(mutexTimeout))
-            {
-                request = true;
-            }
-
-            return request;
-        }
 
         //use the ReleaseMutex() method to remove the mutex execution lock
         private static void ReleaseMutex(Mutex mutexToRelease)
@@ -161,28 +150,22 @@
         {
             try
             {
-                bool requestedLock = false;
-
-                // Retries 10 ms requests until the mutex is taken or asyncThreadLock is set; in
-                // the latter case, even if it was set on entry, the call proceeds with
-                // requestedLock false.
-                while (!requestedLock && !asyncThreadLock)
-                {
-                    requestedLock = TaskSynchronisation.RequestWaitAndUpdateLock(true);
-                }
+                // False when asyncThreadLock is set, even if it was set on entry; the call then
+                // proceeds without holding the mutex.
+                bool lockAcquired = AcquireWaitAndUpdateLock();
 
                 try
                 {
                     // BeginInvoke runs the delegate on a thread-pool thread; WaitAndUpdate
                     // receives its wait handle together with the callback, the lock state and the
                     // timeout.
-                    asyncDelegate.BeginInvoke(null, null).AsyncWaitHandle.WaitAndUpdate(callback, requestedLock, timeoutSeconds);
+                    asyncDelegate.BeginInvoke(null, null).AsyncWaitHandle.WaitAndUpdate(callback, lockAcquired, timeoutSeconds);
                 }
                 finally
                 {
                     // Release only if acquired, and on this same thread, because the mutex belongs
                     // to the acquiring thread.
-                    if (requestedLock)
+                    if (lockAcquired)
                     {
                         ReleaseWaitAndUpdateLock(true);
                     }
@@ -194,9 +177,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the single slot was taken within 1 ms; only then is a call to
+        /// ReleaseGUIInputEventLock due.
+        /// </summary>
         internal static bool RequestGUIInputEventLock()
         {
-            return RequestSemaphore(guiInputEventInProgress, 1);
+            return guiInputEventInProgress.Wait(1);
         }
 
         public static void ReleaseGUIInputEventLock()
